The SS2 sticky overloader fix says almost nothing about what it actually did. If the mod's `Update` changes so that one hurtbox lookup still matches the group and field loads but the element load is somewhere else, that lookup is left unpatched without a word, as long as any other site matched. The same goes when none of them match, where only a generic warning appears. A missing reflection member has no readable report either. Nothing shows whether the null fallback ever fires at runtime. The logs should say which lookups were skipped and why, name any missing member, and record the first time a hurtbox lookup is answered with null.

Right now the transpiler resolves three members up front: the `hurtBoxGroup` getter, the `hurtBoxes` field and the local `GetHurtBox` accessor. It then scans for a call to the getter, a load of the field, and `ldelem.ref` four instructions later, and counts each rewrite in `patched`. The only diagnostic is the warning when `patched == 0`. All three conditions live in one `if`, so a site that fails only the last check is dropped the same way as an instruction that has nothing to do with hurtboxes.

That single condition is the blind spot. Take one lookup where the getter call and field load are present but the index takes three instructions to compute. There `list[i + 4]` might be an `ldloc` or `add` rather than `ldelem.ref`. Today that lookup is silently left alone. If a second lookup in the same method does match, `patched` is 1, no warning is logged, and the unguarded lookup keeps throwing at runtime while the fix looks applied. I want the condition split in two. The getter and field checks still gate everything. When they match but the element load is not where expected, I record the start index, the expected position and the opcode actually found. The loop then continues exactly as before, so which sites get rewritten does not change.

After the loop the existing warning for zero patches stays, with the same text. A second warning follows whenever any near misses were recorded. It lists them together with how many sites were patched. This also covers the case where nothing was patched, because then the near-miss details explain the generic warning. The comment above it claims that only this warning reports an unmatched `Update`. That becomes false, so I reword it.

The member lookups are the second gap. `AccessTools.PropertyGetter`, `Field` and `Method` probably return null when the member is not found rather than throwing. A null `hurtBoxGroup` would then most likely make `Calls` throw inside the transpiler. A null `getHurtBox` would be worse: it would put a `call` with a null operand into the method. I check all three right after resolving them. If any is missing, I warn with the names of the missing members and return the instruction list unchanged. That leaves `Update` unpatched but running, which matches how the method already treats an unmatched body. I considered letting Harmony surface the exception instead, but its message would not say which of the three members disappeared.

The third gap is at runtime. `GetHurtBox` turns a missing body, group or out-of-range index into null. That is the point of the fix, but nobody can tell whether it ever triggers or with what values. `Update` runs every frame, so logging each fallback would flood the log. A static flag limits it to the first fallback: it logs the index, the body's name (or that the body is missing), and either the array length or that there are no hurtboxes. The return values stay identical: the same null in the same cases, and `hurtBoxes[index]` otherwise. I restructure the single ternary into an `if` so the logging has somewhere to sit, and I extend the doc comment to mention the one-time warning.

Here are two concrete inputs. First, `GetHurtBox(body, 3)` on a body named "CommandoBody" whose group holds three hurtboxes. Today it returns null silently. Afterwards it still returns null, and on the first such call it also logs "SS2 StickyOverloaderController asked for hurtbox 3 on CommandoBody, which has 3; returning null". Later calls stay quiet. Second, suppose an `Update` where the getter is at index 10, the field load at 11, and index 14 holds `ldloc.0`. Today that site produces nothing. Afterwards the log reads "index 10: expected ldelem.ref at 14, found ldloc.0" inside the unpatched-lookups warning.

For edge cases: the loop bound `i < list.Count - 4` is unchanged, so a getter call in the last four positions is still not inspected. That seems acceptable, since such a site could not hold a complete lookup anyway. The near-miss list is built only when a getter-and-field pair is found, so unrelated instructions add nothing to it. The flag is never reset, so the runtime warning appears once per process.

A test should pin down a few things. The rewritten instruction list must be unchanged for a matching method. A method with one matching and one shifted lookup must produce one patch plus a near-miss warning naming the shifted index. `GetHurtBox` must return the same values as before for a null body, a negative index and an index equal to the length, while warning only on the first of those calls.

@@ -29,10 +29,35 @@
             var getHurtBox = AccessTools.Method(typeof(SS2StickyOverloaderHurtBoxFix), nameof(GetHurtBox));
             var list = new List<CodeInstruction>(instructions);
             int patched = 0;
+            var nearMisses = new List<string>();
+
+            // Without all three members no rewrite is possible; name the missing ones and leave
+            // Update untouched.
+            if (hurtBoxGroup == null || hurtBoxes == null || getHurtBox == null) {
+                var missing = new List<string>();
+                if (hurtBoxGroup == null) {
+                    missing.Add("CharacterBody.hurtBoxGroup getter");
+                }
+                if (hurtBoxes == null) {
+                    missing.Add("HurtBoxGroup.hurtBoxes field");
+                }
+                if (getHurtBox == null) {
+                    missing.Add("GetHurtBox accessor");
+                }
+                Log.Warning("Could not patch SS2 StickyOverloaderController.Update, missing " + string.Join(", ", missing));
+                return list;
+            }
 
             // Stops four short of the end so list[i + 4] stays in range.
             for (int i = 0; i < list.Count - 4; i++) {
-                if (!list[i].Calls(hurtBoxGroup) || !list[i + 1].LoadsField(hurtBoxes) || list[i + 4].opcode != OpCodes.Ldelem_Ref) {
+                if (!list[i].Calls(hurtBoxGroup) || !list[i + 1].LoadsField(hurtBoxes)) {
+                    continue;
+                }
+
+                // The group and field loads are there but the element load is not where it is
+                // expected; record what sits there so a changed Update can be diagnosed.
+                if (list[i + 4].opcode != OpCodes.Ldelem_Ref) {
+                    nearMisses.Add($"index {i}: expected ldelem.ref at {i + 4}, found {list[i + 4].opcode}");
                     continue;
                 }
 
@@ -49,23 +74,41 @@
                 patched++;
             }
 
-            // An unmatched Update stays unpatched but still runs, and only this warning reports
-            // it.
+            // An unmatched Update stays unpatched but still runs, and only these warnings report
+            // it. Lookups that matched the group and field loads but not the element load are
+            // listed so a partial patch is not mistaken for a complete one.
             if (patched == 0) {
                 Log.Warning("Could not find hurtBoxGroup lookup in SS2 StickyOverloaderController.Update");
+            }
+            if (nearMisses.Count > 0) {
+                Log.Warning($"Left {nearMisses.Count} hurtBoxGroup lookup(s) in SS2 StickyOverloaderController.Update unpatched ({patched} patched): "
+                    + string.Join("; ", nearMisses));
             }
 
             return list;
         }
 
+        private static bool loggedMissingHurtBox;
+
         /// <summary>
         /// A negative or out-of-range index gives null instead of throwing. For example, index 3 on
-        /// a 3-element array returns null.
+        /// a 3-element array returns null. The first such fallback is logged once as a warning.
         /// </summary>
         private static HurtBox GetHurtBox(CharacterBody body, int index) {
             var group = body && body.hurtBoxGroup ? body.hurtBoxGroup : null;
             var hurtBoxes = group == null ? null : group.hurtBoxes;
-            return hurtBoxes == null || index < 0 || index >= hurtBoxes.Length ? null : hurtBoxes[index];
+            if (hurtBoxes == null || index < 0 || index >= hurtBoxes.Length) {
+                // Update runs every frame, so report only the first fallback.
+                if (!loggedMissingHurtBox) {
+                    loggedMissingHurtBox = true;
+                    Log.Warning($"SS2 StickyOverloaderController asked for hurtbox {index} on "
+                        + (body ? body.name : "a missing body") + ", "
+                        + (hurtBoxes == null ? "which has no hurtboxes" : $"which has {hurtBoxes.Length}")
+                        + "; returning null");
+                }
+                return null;
+            }
+            return hurtBoxes[index];
         }
     }
 }
